When icon collection or icon writing fails, the errors that reach the documentation generator say almost nothing useful. A file path with characters the framework rejects gives a bare "illegal characters in path" error with no hint of which file caused it. Saving an image usually fails with GDI+'s generic "A generic error occurred" message, which names no file. The first failed image also stops all the others from being written. The errors should name the icon, file or folder involved. Every image that can be written should still be written, and all failures should be reported together at the end.

The helper does two jobs. While the documentation is built, AddInternalIcon and AddFileIcon turn a TestStand image name or a file path into a .png key and store a bitmap under it. At the end, WriteIconsToFiles creates the images folder and saves each stored bitmap there. The documentation code calls WriteIconsToFiles with the "images" folder next to the output file, and it uses the returned keys as relative icon paths. Neither phase adds any context when something goes wrong. Every exception comes straight from the framework.

In AddInternalIcon the key is built with Path.ChangeExtension over Path.GetFileName. On the .NET Framework that TestStand tools usually target, both methods probably check for invalid path characters and throw ArgumentException with a message that contains no path. In AddFileIcon, Path.GetExtension(path) makes the same check. So a workspace entry whose path holds, for example, a '|' character ends the whole documentation run with "Illegal characters in path." The reader then has no idea which of possibly hundreds of files caused it. I want to catch that ArgumentException at the point where the name or path is known. I will rethrow it as an ArgumentException whose message quotes the offending value, whose paramName is "name" or "path", and whose inner exception is the original. The exception type stays the same, so anything that catches ArgumentException today still works.

WriteIconsToFiles is the weaker spot. Directory.CreateDirectory throws IOException when a file already sits where the folder should go. It throws UnauthorizedAccessException when the location cannot be written. Each message describes the condition, but it does not say that it was the images folder for the documentation being created. I will wrap both. I keep each exception's own type, so IOException stays IOException and UnauthorizedAccessException stays UnauthorizedAccessException, and each carries a message naming the folder. I considered turning everything into one IOException, but that would change the type for callers that handle access problems separately. Keeping the type costs nothing.

The save loop is where the real diagnostic gap is. Bitmap.Save reports almost every failure as an ExternalException, and the message is just the generic GDI+ text. That happens when an earlier image of the same name is open or read-only, when the disk is full, or when the folder disappeared. The file name is not part of it. The loop also stops at the first failure, so a single locked ".seq.png" leaves every later image unwritten, even though those images would have saved fine. I want the loop to try each image, remember each failure together with its destination path and message, and then throw once after the loop. That one exception should give the count, the folder and the list. This keeps the behaviour "the call fails if any image could not be written". It also writes as much as possible and gives the user the full picture in one run, instead of a fix-one-rerun cycle.

For the final exception I use IOException. The problem is one of writing files, and it matches what the directory step throws for the same folder. The original ExternalException objects are not kept as inner exceptions, because there can be many. Their messages are folded into the text, one line per destination, so nothing is lost for the reader. I collect the lines in a StringBuilder, which needs System.Text. I also count the failures separately, so the summary can say how many of mImages.Count failed without parsing the text. ExternalException needs System.Runtime.InteropServices. Both imports go at the top with the others.

I only catch ExternalException around Save. That is the documented failure mode of GDI+ saving. Widening the catch to Exception would hide real bugs, such as a bad cast if something other than a Bitmap ever got into the table. Those should still surface as they do now. For the same reason, the catches around the path calls only take ArgumentException, which is what the path methods throw for bad input.

Two examples show the difference. First, AddFileIcon with "C:\Files\a|b.seq". Today it throws ArgumentException "Illegal characters in path." From now on it throws ArgumentException "Unable to determine the icon for the file 'C:\Files\a|b.seq': Illegal characters in path.", with paramName "path" and the original exception as inner exception. Second, WriteIconsToFiles where ".seq.png" already exists read-only in the target folder and three images are stored. Today the loop throws ExternalException "A generic error occurred in GDI+." on that key, and whichever images come after it in the Hashtable order are never written. From now on the other two are saved. Then an IOException reads "1 of 3 images could not be written to '<folder>':" followed by a line with the full destination path of .seq.png and the GDI+ message.

The successful paths do not change at all. "NI_SequenceEditor\StepSettings\ni_Browse.ico" still gives the key "ni_Browse.png". AddFileIcon still returns ".seq.png" for any .seq file and the per-name key for .exe files. The empty-extension branch still returns the not-found icon key. The order in which images are visited is still the Hashtable's key order. A null path to AddFileIcon still takes the empty-extension branch, because Path.GetExtension returns null for it without throwing. The empty name case for AddInternalIcon still yields an empty key, as before. I keep the existing comments in AddInternalIcon in place, since the key they describe is computed exactly as before, just inside a try block. I add a remarks section to WriteIconsToFiles so the new "try all, then report" contract is documented where the method is declared.

The caller in the documentation code probably reports exceptions from the run generically. If so, the only change it notices is better messages, plus ExternalException becoming IOException for save failures. That still has to be checked where the generator handles errors. Nothing there can rely on the GDI+ message, since that message carries no information anyway.

A test should pin down several things. AddFileIcon with an invalid-character path throws ArgumentException whose message contains the path and whose InnerException is set. WriteIconsToFiles, pointed at a path that is an existing file, throws IOException naming that path. With one pre-existing read-only destination among several keys, every other .png is written, and a single IOException reports exactly one failure and names that destination. A normal run against an empty temp folder writes one .png per stored key and throws nothing.

I also considered making the two Add methods stop returning keys for images that were never found. That would change what the documentation links to and how it renders, which goes beyond reporting errors, so I am leaving it alone.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using NationalInstruments;
 using NationalInstruments.TestStand.Interop.API;
@@ -36,7 +38,15 @@
 		public string AddInternalIcon(string name)
 		{
 			// Casing of extension doesn't matter.
-			string key = Path.ChangeExtension(Path.GetFileName(name.Replace('\\', '/')), ".png");
+			string key;
+			try
+			{
+				key = Path.ChangeExtension(Path.GetFileName(name.Replace('\\', '/')), ".png");
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("The internal icon name '{0}' cannot be used as an image file name: {1}", name, e.Message), "name", e);
+			}
 			// Key is the bare name as .png, e.g. "NI_SequenceEditor\StepSettings\ni_Browse.ico"
 			// gives "ni_Browse.png"; the first image stored under a key is kept.
 			if (!mImages.ContainsKey(key))
@@ -57,7 +67,15 @@
 		public string AddFileIcon(string path)
 		{
 			string key = "";
-			string extension = Path.GetExtension(path);
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(path);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("Unable to determine the icon for the file '{0}': {1}", path, e.Message), "path", e);
+			}
 
 			// An .exe gets one entry per file name, while other files share one per extension,
 			// e.g. "a.seq" and "b.seq" both map to ".seq.png".
@@ -87,17 +105,50 @@
 		/// <summary>
 		/// Write the images in the image list to the specified path 
 		/// </summary>
+		/// <remarks>
+		/// Every image is attempted even if an earlier one fails; an IOException listing each image
+		/// that could not be written is thrown after all images have been tried.
+		/// </remarks>
 		public void WriteIconsToFiles(string path)
 		{
 			//create directory in case it doesn't exist
-			Directory.CreateDirectory(path);
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(string.Format("Unable to create the images folder '{0}': {1}", path, e.Message), e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(string.Format("Access denied while creating the images folder '{0}': {1}", path, e.Message), e);
+			}
+
+			StringBuilder failures = new StringBuilder();
+			int failureCount = 0;
 
 			foreach (string key in mImages.Keys)
 			{
 				string destination = Path.Combine(path, key);
 
 				//Get Image from images list and save it to an Icons folder inside the location indicated by the user
-				((Bitmap)mImages[key]).Save(destination, ImageFormat.Png);
+				try
+				{
+					((Bitmap)mImages[key]).Save(destination, ImageFormat.Png);
+				}
+				catch (ExternalException e)
+				{
+					// GDI+ reports most save failures with a generic message that omits the file name
+					failures.AppendLine(string.Format("{0}: {1}", destination, e.Message));
+					failureCount++;
+				}
+			}
+
+			if (failureCount > 0)
+			{
+				throw new IOException(string.Format("{0} of {1} images could not be written to '{2}':{3}{4}",
+					failureCount, mImages.Count, path, Environment.NewLine, failures.ToString().TrimEnd()));
 			}
 		}
 	}
